The copy-rule panel is meant to let a user pick a source field, pick a target field and decide whether to copy at all, but only the To field and the Options link are ever placed on it. The From field and the check box never appear, and the To field claims the same column as the link.

Show the complete rule. When copying is switched off, the field choices and the link should be greyed out but keep their selections. A tooltip should say in words what the rule does. The panel may become taller, but not wider.

The panel builds every control it needs but shows only some of them. The table receives three children: `lnkOptions`, `ultraLabel2` and `cboTo`. The control itself then adds the table. `cboFrom`, the "From" label and `chkDoCopy` are configured with text, sizes and handlers, yet none of them is handed to the table. A control without a parent is never drawn, so a user can choose a target but can neither see a source nor say whether copying should happen.

The row that does exist has a second fault. `cboTo` is placed in column 1 with a column span of 2, so it claims columns 1 and 2, while `lnkOptions` is placed in column 2 of the same row. Whatever the layout engine makes of two children claiming one cell, it is not something I want to rely on. Any new arrangement has to give the link a cell of its own.

The behaviour is missing along with the layout. `chkDoCopy_CheckedChanged`, both selection handlers, `UpdateLnkOptionToolTip` and `UpdateLnkOptionEnabled` all have empty bodies. If I only put the check box on screen, clearing it would change nothing the user can see, and the fields below would still look as if they counted. So I treat placement and reaction as one piece of work.

For the layout I keep the three columns and give the table three content rows between the two 4-pixel spacer rows: check box and link first, then From, then To. The obvious alternative is to leave the link beside `cboTo` and drop the span. With a 50-pixel link column and a label column wide enough for "From", that leaves about 146 pixels of a 236-pixel panel for a combo that is 175 wide today. Moving the link up beside the check box lets both combos keep the span and come out at 190.

The widths need checking. The label column is 20 pixels, enough for the 16-pixel "To" but not for "From", whose label is 23 wide before margins. I make it 40. The middle column becomes a 100 percent column, so it absorbs whatever is left: 236 minus 40 minus 50 is 146. The check box spans the first two columns, 186 pixels, and its 168-pixel width fits with the usual margins. The link has 44 usable pixels in its own column, so I set its size to 44 by 16 instead of the narrow 25 by 28, which would also be too tall for a 24-pixel row.

The heights add up to 4 + 24 + 28 + 28 + 4, which is 88. The present minimum and default size is 236 by 39, so the width stays and the height grows by 49. This is the one change a host form notices without touching anything. Raising `MinimumSize` together with `Size` matters, because a host that stores the old height would otherwise squeeze the new rows out of view. A host that puts the panel in a fixed-height row probably clips it, and that still has to be checked where the panel is used.

For the reaction I want one method that brings the dependent state up to date: the enabled state of the two field rows, the enabled state of the link, and the tooltip. The check box handler calls it. The selection handlers need only the tooltip part, since choosing a field does not alter what is enabled. Keeping the existing `UpdateLnkOptionToolTip` and `UpdateLnkOptionEnabled` names fits, because their names already describe this work.

The starting state needs care. `Checked` is set to true before the `CheckedChanged` handler is attached, so no event announces the first value. If I relied on the handler alone, a new panel would have no tooltip until somebody toggled the box. The constructor therefore runs the same update once after `InitializeComponent` and after the setting has been created.

Switching copying off greys out both labels, both combos and the link, and nothing more. I considered clearing the selections, or hiding the rows, and prefer neither. Clearing would throw away a choice the user may want back a moment later, and hiding would make the panel change its content under the mouse. The label for the source row has to become a field for this, because today it is a local variable of `InitializeComponent` and nothing outside that method can reach it.

I make the link follow the check box alone. It could also demand that both fields are chosen, but that would be a stricter rule than the panel has now, where the link is always enabled, and nothing in these lines says the options depend on a finished selection. The missing choice is better reported by the tooltip. The link keeps its `RequiresCtrlKey` activation, and I add no words about clicking it.

The tooltip is a plain sentence built from the two selections. Take a panel with copying on, "Weight" selected as source and "Size" as target. Under the present lines the selection handler runs and does nothing, so no text is set. Under the new lines the text becomes `Copies "Weight" to "Size".` If the user then clears the check box, the present handler again does nothing, while the new one disables the rows and the link and sets the text to `Nothing is copied.` Ticking it again restores the first sentence, because the selections never went away.

Incomplete rules get their own wording. With nothing selected the text asks for both fields. With only "Size" chosen as target it is `Choose the field to copy into "Size".`, and with only "Weight" as source it is `Choose the field that "Weight" is copied to.` I read `SelectedItem` rather than the combo's text, so something typed that matches no entry counts as not chosen. That seems right, since a rule needs a real field on each side. A disabled control generally receives no mouse hover, so a tooltip on the link alone would vanish exactly when it says that nothing is copied; I put the same text on the check box, which stays enabled.

The keyboard order has to follow the new picture too. The present tab indexes, 61 for the check box, 68 for `cboTo` and 75 for `cboFrom`, would move from the check box to the target before the source. I renumber the children from 0 to 5 so that focus goes check box, link, source, target. I do not touch the setting object: the handlers write nothing to it today, and carrying the choices into it is a separate matter from showing them.

A test should create the panel and assert that `chkDoCopy`, `cboFrom` and `cboTo` all have the table as parent, that the link shares no cell with another child, and that the minimum size is 236 by 88. It should then add an entry to each combo, select both, and compare the tooltip on the check box with the full sentence. Clearing the box should leave both combos and the link disabled with their selected items unchanged, and ticking it should enable them again. One case with only a source and one with only a target pin the incomplete wordings.

@@ -1,6 +1,8 @@
 /*
  * A WinForms panel edits one CopyFieldSetting through two combo editors (cboFrom, cboTo), a check
- * box and an Options link. The To label, cboTo and the link sit in row 1 of a three-column table.
+ * box and an Options link. They sit in a three-column table whose first and last rows are spacers:
+ * row 1 holds the check box and the link, row 2 the From label and cboFrom, row 3 the To label and
+ * cboTo. Clearing the check box disables rows 2 and 3 and the link but keeps the selections.
  * The constructor creates the setting, and callers reach that same instance through Setting. The
  * setting must be initialised before Init(Mode) is called, because Init checks IsInitialized
  * first. The type lists and the display-text dictionary are static, so every instance sees the
@@ -70,6 +72,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTo;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkDoCopy;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -113,10 +116,15 @@
 			// A fresh setting is created here, so Setting is never null, but Init still requires
 			// that it has been initialised.
 			_Setting = new CopyFieldSetting();
+
+			// The check box gets its starting value before its handler is attached, so no event
+			// sets up the state that depends on it.
+			UpdateRuleState();
 		}
 
 		private void chkDoCopy_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateRuleState();
 		}
 
 		private CopyFieldAllowedFieldCollection AllowedStockItemFields
@@ -144,13 +152,81 @@
 
 		#region Tooltip and Options Link Helpers
 
+		/// <summary>
+		/// Brings everything that depends on the check box up to date.
+		/// </summary>
+		private void UpdateRuleState()
+		{
+			UpdateFieldEditorsEnabled();
+			UpdateLnkOptionEnabled();
+			UpdateLnkOptionToolTip();
+		}
+
+		/// <summary>
+		/// The From and To rows only matter while copying is switched on. Disabling them keeps
+		/// their selections, so switching copying on again brings back the same rule.
+		/// </summary>
+		private void UpdateFieldEditorsEnabled()
+		{
+			bool doCopy = chkDoCopy.Checked;
+
+			ultraLabel1.Enabled = doCopy;
+			cboFrom.Enabled = doCopy;
+			ultraLabel2.Enabled = doCopy;
+			cboTo.Enabled = doCopy;
+		}
+
+		/// <summary>
+		/// The check box carries the same text as the link, because it stays enabled and can still
+		/// show the tooltip when copying is switched off.
+		/// </summary>
 		private void UpdateLnkOptionToolTip()
 		{
-
+			string ruleText = GetRuleText();
+
+			ultraToolTipManager1.SetUltraToolTip(lnkOptions, CreateRuleToolTip(ruleText));
+			ultraToolTipManager1.SetUltraToolTip(chkDoCopy, CreateRuleToolTip(ruleText));
 		}
 
 		private void UpdateLnkOptionEnabled()
 		{
+			lnkOptions.Enabled = chkDoCopy.Checked;
+		}
+
+		private static Infragistics.Win.UltraWinToolTip.UltraToolTipInfo CreateRuleToolTip(string x_Text)
+		{
+			return new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(x_Text, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+		}
+
+		/// <summary>
+		/// Says in words what the rule does, or which choice is still missing.
+		/// </summary>
+		private string GetRuleText()
+		{
+			if (!chkDoCopy.Checked)
+				return "Nothing is copied.";
+
+			string fromText = GetSelectedText(cboFrom);
+			string toText = GetSelectedText(cboTo);
+
+			if (fromText == null && toText == null)
+				return "Choose the field to copy from and the field to copy to.";
+			if (fromText == null)
+				return string.Format("Choose the field to copy into \"{0}\".", toText);
+			if (toText == null)
+				return string.Format("Choose the field that \"{0}\" is copied to.", fromText);
+
+			return string.Format("Copies \"{0}\" to \"{1}\".", fromText, toText);
+		}
+
+		/// <summary>
+		/// Returns null when no list entry is selected; typed text that matches no entry does not
+		/// count as a choice.
+		/// </summary>
+		private static string GetSelectedText(Infragistics.Win.UltraWinEditors.UltraComboEditor x_Combo)
+		{
+			ValueListItem item = x_Combo.SelectedItem;
+			return item == null ? null : item.DisplayText;
 		}
 
 		#endregion
@@ -168,11 +244,12 @@
 
 		private void cboTo_SelectionChanged(object sender, EventArgs e)
 		{
+			UpdateLnkOptionToolTip();
 		}
 
 		private void cboFrom_SelectionChanged(object sender, EventArgs e)
 		{
-
+			UpdateLnkOptionToolTip();
 		}
 		#endregion
 
@@ -232,7 +309,6 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			Infragistics.Win.Misc.UltraLabel ultraLabel1;
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			this.cboTo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -246,7 +322,7 @@
 			this._ItemFieldCopyEditor_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._ItemFieldCopyEditor_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this.cboFrom = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
-			ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.cboTo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkDoCopy)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -257,66 +333,73 @@
 			// 
 			// ultraLabel1
 			// 
-			ultraLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			ultraLabel1.AutoEllipsis = true;
-			ultraLabel1.AutoSize = true;
-			ultraLabel1.Location = new System.Drawing.Point(12, 168);
-			ultraLabel1.Name = "ultraLabel1";
-			ultraLabel1.Size = new System.Drawing.Size(23, 14);
-			ultraLabel1.TabIndex = 74;
-			ultraLabel1.Text = "From";
+			this.ultraLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ultraLabel1.AutoEllipsis = true;
+			this.ultraLabel1.AutoSize = true;
+			this.ultraLabel1.Location = new System.Drawing.Point(3, 35);
+			this.ultraLabel1.Name = "ultraLabel1";
+			this.ultraLabel1.Size = new System.Drawing.Size(23, 14);
+			this.ultraLabel1.TabIndex = 2;
+			this.ultraLabel1.Text = "From";
 			// 
 			// cboTo
 			// 
-			this.cboTo.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.cboTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.tableLayoutPanel1.SetColumnSpan(this.cboTo, 2);
-			this.cboTo.Location = new System.Drawing.Point(27, 3);
+			this.cboTo.Location = new System.Drawing.Point(43, 59);
 			this.cboTo.Name = "cboTo";
-			this.cboTo.Size = new System.Drawing.Size(175, 21);
-			this.cboTo.TabIndex = 68;
+			this.cboTo.Size = new System.Drawing.Size(190, 21);
+			this.cboTo.TabIndex = 5;
 			this.cboTo.SelectionChanged += new System.EventHandler(this.cboTo_SelectionChanged);
 			// 
 			// ultraLabel2
 			// 
-			this.ultraLabel2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ultraLabel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.ultraLabel2.AutoEllipsis = true;
 			this.ultraLabel2.AutoSize = true;
-			this.ultraLabel2.Location = new System.Drawing.Point(13, 137);
+			this.ultraLabel2.Location = new System.Drawing.Point(3, 63);
 			this.ultraLabel2.Name = "ultraLabel2";
 			this.ultraLabel2.Size = new System.Drawing.Size(16, 14);
-			this.ultraLabel2.TabIndex = 73;
+			this.ultraLabel2.TabIndex = 4;
 			this.ultraLabel2.Text = "To";
 			// 
 			// chkDoCopy
 			// 
+			this.chkDoCopy.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.chkDoCopy.AutoSize = true;
 			this.chkDoCopy.Checked = true;
 			this.chkDoCopy.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tableLayoutPanel1.SetColumnSpan(this.chkDoCopy, 2);
 			this.chkDoCopy.DisplayStyle = Infragistics.Win.UltraWinEditors.CheckStyle.Standalone;
-			this.chkDoCopy.Location = new System.Drawing.Point(63, 113);
+			this.chkDoCopy.Location = new System.Drawing.Point(3, 7);
 			this.chkDoCopy.Name = "chkDoCopy";
 			this.chkDoCopy.Size = new System.Drawing.Size(168, 18);
-			this.chkDoCopy.TabIndex = 61;
+			this.chkDoCopy.TabIndex = 0;
 			this.chkDoCopy.Text = "When listing to extensions, copy";
 			this.chkDoCopy.CheckedChanged += new System.EventHandler(this.chkDoCopy_CheckedChanged);
 			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 3;
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+			this.tableLayoutPanel1.Controls.Add(this.chkDoCopy, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.lnkOptions, 2, 1);
-			this.tableLayoutPanel1.Controls.Add(this.ultraLabel2, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.cboTo, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.ultraLabel1, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.cboFrom, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.ultraLabel2, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.cboTo, 1, 3);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 2);
+			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 5;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(231, 37);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(236, 88);
 			this.tableLayoutPanel1.TabIndex = 1;
 			// 
 			// lnkOptions
@@ -324,9 +407,9 @@
 			this.lnkOptions.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lnkOptions.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lnkOptions.LinkClickAction = Infragistics.Win.FormattedLinkLabel.LinkClickActivation.RequiresCtrlKey;
-			this.lnkOptions.Location = new System.Drawing.Point(208, 3);
+			this.lnkOptions.Location = new System.Drawing.Point(189, 8);
 			this.lnkOptions.Name = "lnkOptions";
-			this.lnkOptions.Size = new System.Drawing.Size(25, 28);
+			this.lnkOptions.Size = new System.Drawing.Size(44, 16);
 			this.lnkOptions.TabIndex = 1;
 			this.lnkOptions.Text = "Options";
 			this.lnkOptions.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkOptions_LinkClicked);
@@ -384,12 +467,13 @@
 			// 
 			// cboFrom
 			// 
-			this.cboFrom.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.cboFrom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cboFrom.AutoSizeMode = Infragistics.Win.UltraWinEditors.UltraComboAutoSizeMode.DisplayItems;
-			this.cboFrom.Location = new System.Drawing.Point(18, 165);
+			this.tableLayoutPanel1.SetColumnSpan(this.cboFrom, 2);
+			this.cboFrom.Location = new System.Drawing.Point(43, 31);
 			this.cboFrom.Name = "cboFrom";
-			this.cboFrom.Size = new System.Drawing.Size(175, 21);
-			this.cboFrom.TabIndex = 75;
+			this.cboFrom.Size = new System.Drawing.Size(190, 21);
+			this.cboFrom.TabIndex = 3;
 			this.cboFrom.SelectionChanged += new System.EventHandler(this.cboFrom_SelectionChanged);
 			// 
 			// ItemFieldCopyEditor
@@ -399,9 +483,9 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Margin = new System.Windows.Forms.Padding(0);
-			this.MinimumSize = new System.Drawing.Size(236, 39);
+			this.MinimumSize = new System.Drawing.Size(236, 88);
 			this.Name = "ItemFieldCopyEditor";
-			this.Size = new System.Drawing.Size(236, 39);
+			this.Size = new System.Drawing.Size(236, 88);
 			((System.ComponentModel.ISupportInitialize)(this.cboTo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkDoCopy)).EndInit();
 			this.tableLayoutPanel1.ResumeLayout(false);
